When the player dashes, the choice of side is worked out twice: once for pipe moves, with a middle direction standing in for "not a pipe move", and again for the plain side dash. That makes the dash rules harder to follow and change safely. The side should be decided once and used for both kinds of dash, with exactly the same behaviour in play.

The dash code asks two questions, which side the player is heading for and whether the roll makes this a pipe move, but it answers them tangled together. The direction starts as PlayerDirection.Middle and becomes Left or Right only when the roll test passes, so it doubles as a flag: anything other than Middle means a pipe move. When the flag stays at Middle, the side is still unknown, so the plain branch looks at the sign of the input again and has two nearly identical SwitchState calls that differ only in Left or Right.

The cause is that one variable carries both answers. Wherever the pipe test passes, the side it stores already follows from the sign of the input: Left goes with a negative value and Right with a positive one. So I can settle the side first from the sign alone, and keep the roll test as a separate boolean. The pipe branch then depends on that boolean, and the plain branch passes the direction it already has to a single PlayerDashState call.

Another option is to keep Middle as the marker and only fold the two plain calls into one with a conditional argument. That shortens the end but leaves the sign being read in two places and the direction meaning two things, which is the real awkwardness. I also prefer to keep both roll comparisons written out rather than merge them into a product of dot and value. A product would bring the size of the input into the threshold, whereas today only its sign counts.

Two inputs show the equivalence. With value -1 and dot 0.8, the present code sets Left and enters the pipe branch; afterwards the direction is Left from the sign, the first half of the roll test holds, and the same branch runs with the same side. With value 1 and dot 0.8, neither present test passes, the direction stays Middle, and the plain branch picks Right; afterwards the direction is Right straight away, the roll test is false, and the plain dash goes Right. The bounds stay inclusive, so a dot of exactly 0.7 with a left dash is still a pipe move. A value of zero is stopped by the value != 0 check and reaches neither branch both before and after, so that corner does not shift either.

The comment about the sign of the input has to move up to where the side is now decided, while the one about rolling still describes the test beneath it. Nothing changes for states that call this code. A test should pin both signs against a dot at 0.7, at -0.7 and near zero, checking which kind of state is entered and with which direction. The pairs where the roll and the input do not match matter most, since those are the ones that pass through Middle today.

@@ -59,20 +59,14 @@
 				Vector3 binormal = Vector3.Cross(player.pathNormal, player.pathForward);
 				float dot = Vector3.Dot(binormal, player.transform.up);
 
-				PlayerDirection direction = PlayerDirection.Middle;
+				// Positive dash input goes right, negative goes left.
+				PlayerDirection direction = value > 0 ? PlayerDirection.Right : PlayerDirection.Left;
 
 				// Dashing left while rolled toward the binormal, or right while rolled away from
 				// it, becomes a pipe move; other input gives a plain side dash.
-				if(dot >= 0.7f && value < 0.0f)
-				{
-					direction = PlayerDirection.Left;
-				}
-				else if(dot <= -0.7f && value > 0.0f)
-				{
-					direction = PlayerDirection.Right;
-				}
+				bool pipeMove = (dot >= 0.7f && value < 0) || (dot <= -0.7f && value > 0);
 
-				if(direction != PlayerDirection.Middle)
+				if(pipeMove)
 				{
 					Ray ray = new Ray(player.pathProjection, player.pathNormal);
 					
@@ -89,11 +83,7 @@
 				}
 				else
 				{
-					// Positive dash input goes right, negative goes left.
-					if(value > 0)
-						Machine.SwitchState(new PlayerDashState(Machine, player, PlayerDirection.Right));
-					else
-						Machine.SwitchState(new PlayerDashState(Machine, player, PlayerDirection.Left));
+					Machine.SwitchState(new PlayerDashState(Machine, player, direction));
 				}
 			}
 		}
